The five-minute limit on programs started by the tests does not work. A program that hangs, for instance behind a message box nobody closes, blocks the test run forever instead of failing with the TimeoutException that names it. A run that passes five minutes must end in that exception, and the program must not stay running behind it. Runs that finish in time must return the same exit code and output as now.

Start reads standard error asynchronously, but it reads standard output with a blocking ReadToEnd and only then calls WaitForExit(300000). ReadToEnd returns when every process holding the write end of the pipe has closed it, which for an ordinary program means when it exits. A hung program therefore keeps the test inside ReadToEnd, and the five-minute wait is never reached. The limit can only fire for a program that closes its output and then lingers, which is the rare case.

The direct cure is to treat standard output as standard error is already treated: begin both reads with ReadToEndAsync, then wait for the exit. Neither full pipe can stall the child, and nothing comes before the time limit. One trap remains. If the script exits while something it started still holds a pipe, reading Result would block without limit again. So I let one Stopwatch cover both phases, with the reads getting whatever is left of the 300000 ms. A shorter grace period would be simpler, but it could fail runs that today legitimately wait for such a process to finish its output.

Once the limit really fires, p.Kill() is not enough. The process started here is bash running start.sh, and the program is probably its child, so killing bash alone would leave the program alive. Killing a whole tree is not offered by Process.Kill on the .NET Framework 4.8 API, so I use a short bash script, as ClickOk does. It finds children through the PPid line in /proc. Each process gets STOP before its children are looked up; otherwise bash could move on to its next command as soon as its child dies. The KILL follows after the children are dealt with. Starting the script in its own session and killing the group would be an alternative, but it changes how every normal run is launched, just for the failure case.

Take a program that waits on a dialog forever. Under the present lines Start never returns. Under the new ones WaitForExit gives false after 300000 ms, the tree is killed and TimeoutException carries the program name. A program that prints "done" and exits with 3 after two seconds gives (3, "done", "") both ways. If bash exits after 10 seconds but a leftover process holds the pipe, the reads get about 290000 ms more and then the same exception is thrown. That leftover is not killed, because its link to the script is gone once bash has exited.

Callers such as the mail registration test take the tuple apart as before. The one difference they can notice is that a run longer than five minutes, which today could still succeed if it kept its output open, now fails. That is what the limit is meant to do. A test for this would need a limit shorter than five minutes to be practical; it should pin down that the exception arrives and that no child of the script survives it.

@@ -107,6 +107,19 @@
         }
 
         /// <summary>
+        /// プロセスとその子孫をすべて強制終了する (bash だけを止めてもプログラムが残るため)
+        /// </summary>
+        static void KillTree(int pid)
+        {
+            // Each process is stopped before its children are looked up by the PPid line in /proc,
+            // so it can neither start another one nor go on to its next command. It is killed
+            // after its children.
+            string script = "kill_tree() { kill -STOP $1; for c in $(grep -ls '^PPid:[[:space:]]*'$1'$' /proc/[0-9]*/status | cut -d/ -f3); do kill_tree $c; done; kill -KILL $1; }; kill_tree " + pid;
+            var psi = new ProcessStartInfo("bash", "-c \"" + script + "\"") { UseShellExecute = false, RedirectStandardError = true };
+            using (var killer = Process.Start(psi)) killer.WaitForExit();
+        }
+
+        /// <summary>
         /// run/start.sh でプログラムを起動し、終了コード・標準出力・標準エラーを返す
         /// </summary>
         public static (int code, string output, string error) Start(string program, params string[] args) => Start(null, program, args);
@@ -139,14 +152,19 @@
             if (display != null) psi.EnvironmentVariables["DISPLAY"] = display;
             using (var p = Process.Start(psi))
             {
-                // Standard error is read asynchronously while standard output is read to the end.
-                // This way neither full pipe can stall the child.
+                // Both pipes are read asynchronously. This way neither full pipe can stall the
+                // child, and a program that never closes them cannot hold up the time limit.
+                var clock = Stopwatch.StartNew();
+                var output = p.StandardOutput.ReadToEndAsync();
                 var err = p.StandardError.ReadToEndAsync();
-                string output = p.StandardOutput.ReadToEnd();
-                // After 300000 ms (5 minutes) the process is killed, and the program name is
-                // reported in a TimeoutException.
-                if (!p.WaitForExit(300000)) { p.Kill(); throw new TimeoutException(program); }
-                return (p.ExitCode, output, err.Result);
+                // After 300000 ms (5 minutes) the script and everything below it are killed, and
+                // the program name is reported in a TimeoutException. If the script exits earlier,
+                // the rest of that time is left for the pipes to close.
+                bool exited = p.WaitForExit(300000);
+                if (!exited) KillTree(p.Id);
+                int rest = (int)Math.Max(0, 300000 - clock.ElapsedMilliseconds);
+                if (!exited || !System.Threading.Tasks.Task.WaitAll(new[] { output, err }, rest)) throw new TimeoutException(program);
+                return (p.ExitCode, output.Result, err.Result);
             }
         }
     }
